The fire-time aim assist locks onto whichever living enemy is most in front, however far away it is and even when it sits almost sideways. Designers need to be able to restrict lock-on to a maximum distance and a narrower forward cone. By default, behaviour should stay as it is.

While either fire button is held and no lock is active, FixedUpdate walks every actor and skips allies, dead actors and virtual ones. It subtracts our position from each remaining actor, normalizes the result and takes the dot product with our forward vector. The actor with the largest dot wins, as long as it is above tdot and above 0f. So distance never matters: the direction is normalized before anything is compared. The cone is fixed at the whole front half. A far-off enemy just off the nose beats a close one slightly to the side, and the arms snap toward targets the player is not aiming at.

I want two public tunables on the component: a maximum range and a maximum angle off forward. I could pre-compute a cosine before the loop, next to tdot. Keeping both checks in one place inside the loop is simpler, though, and one Mathf.Cos per candidate is negligible. The range check has to happen before dire.Normalize(), because that is the only point where dire still holds the real offset. Comparing sqrMagnitude against the squared range avoids a square root. The cone becomes a minimum dot, and it replaces the literal 0f in the final comparison.

Defaults must reproduce today's behaviour exactly. A range of 0 or less means no distance limit. An angle of 90 or more maps to a minimum dot of exactly 0f rather than cos(90°), which in floats is a tiny negative number rather than exactly 0f. Angles above 90 cannot widen the cone anyway, because tdot starting at 0 still demands a positive dot. That is why the comment says 90 means the front half. An angle of 0 gives a minimum dot of 1, so nothing ever locks, which is a consistent reading of "zero cone". Unity probably takes the field initializers for prefabs that already exist, so the input components need no change. A test should pin down that an enemy at distance 50 is skipped with range 40 and chosen with range 0. It should also check that an enemy 60° off forward (dot 0.5) is chosen at the default angle and rejected at 45°, where the minimum dot is about 0.707.

With the default values, every enemy in the front half is eligible, as it is now. With range 40, an enemy straight ahead at 50 units fails 2500 > 1600 and is skipped.

@@ -25,6 +25,10 @@
 	public bool fire_left=false;
 	public bool fire_right=false;
 
+	// Aim assist limits; 0 range means any distance, 90 degrees means the whole front half.
+	public float lock_on_range = 0f;
+	public float lock_on_max_angle = 90f;
+
 
 
 
@@ -159,11 +163,17 @@
 
 					dire -= gameObject.transform.position;
 
+					// Optional limits: enemies beyond lock_on_range, or more than lock_on_max_angle
+					// degrees off forward, are not considered. Zero range or 90+ degrees means no limit.
+					if( lock_on_range > 0f && dire.sqrMagnitude > lock_on_range * lock_on_range ){ continue;}
+
 					dire.Normalize();
 
 					float dot = Vector3.Dot(dire, gameObject.transform.forward);
 
-					if( dot > tdot && dot > 0f){
+					float min_dot = lock_on_max_angle < 90f ? Mathf.Cos( lock_on_max_angle * Mathf.Deg2Rad ) : 0f;
+
+					if( dot > tdot && dot > min_dot){
 						tdot = dot;
 
 						target =  a.gameObject;
